The seeding in the test environment's startup is written as an array of (collection, JSON) tuples walked by a foreach. The collection name is repeated on every row, so "services" appears three times. Adding a row means copying another tuple. The free-UDP-port probe in WritePrefs is squeezed into a one-line using statement with a fully qualified cast, which hides what the method does. I want the startup data grouped by collection and the port lookup written as its own clear step. The seeded rows and their order, the prefs file and UdpPort must stay exactly as they are.

BuildAvaloniaApp starts the stub server and then seeds it with a few extra rows: one kind, three services and one country. It does this by building an inline array of tuples, each pairing a collection name with a raw JSON string. A foreach then calls Db.Rows(coll).Add(JsonNode.Parse(row)) for each tuple. The collection name rides along with every row, and the loop that does the work sits above data that has nothing to do with looping. The three services under tariff 2 belong together, but the tuple layout doesn't show that. Every new row is another `("services", """...""")` pair that has to be typed out in full.

A small private helper that takes a collection name and any number of JSON rows fixes this. The call sites become one statement per collection. "kinds" and "countries" get one row each, and "services" gets its three rows listed beneath a single name. The helper keeps the current per-row behaviour: it calls Db.Rows(coll) for each row, parses the text with JsonNode.Parse and adds the result. Nothing about how rows reach the store changes. I'm keeping the helper private. Db is already public for tests that need rows no screen writes, and widening the class's surface is not the goal. I'm also not turning the rows into a dictionary keyed by collection. That would lose the order of the seeding, which is kinds, then services 13, 14, 15, then the country. Separate calls in that order keep it exactly.

Here is an example with the services. Today the foreach meets three tuples whose first item is "services". It adds the rows with ids 13, 14 and 15 in that order, between the kind 13 row and the Armenia country row. With the helper, the single Seed("services", ...) call walks its params array in declaration order. The same three rows are added in the same order, and the same rows come before and after them. The explanatory comment above the block about kind 13 and the four-kind service still describes the data, so it stays as it is.

The second part is WritePrefs. Right now it opens a UdpClient on port 0, casts Client.LocalEndPoint to System.Net.IPEndPoint, reads Port and stores it in UdpPort, all in one using statement on one line. The next line writes userprefs.ini. Asking the OS for a free port is a separate concern from writing prefs. I'll move it into its own small method that returns the port. That method uses a using declaration, so the client is still disposed before the value is used. It also imports System.Net so the cast reads as IPEndPoint. WritePrefs then reads as two steps: pick a port, write the file.

The port behaviour stays the same. UdpClient(0) still lets the OS choose an ephemeral port. The probe is still released before the prefs file names that port, so the listener started by the next sign-in can bind it. UdpPort is still the public static field that gets assigned. The ini content is still built the same way: apiAddress=> followed by the stub's URL and a trailing slash, a newline, then listenPort=> followed by the port and a newline. Both the text and the file path are untouched.

The public surface doesn't move. BuildAvaloniaApp, WritePrefs, Until, UdpPort and Db keep their names and signatures. The new helpers are private, so test classes that call TestEnv.WritePrefs or TestEnv.Until compile as before. Until still calls Pump() and asserts the condition after at most 250 rounds. I'm leaving it alone, because the task is about startup data and the port probe, not pumping.

No new test case is needed, since this is a pure restructuring. The existing tests that rely on the seeded kind 13, services 13 to 15 and the provinceless Armenia already pin the data down. Any test that signs in and waits on the UDP listener exercises the port path. If either piece went wrong, those tests would fail at startup or at sign-in. Reading the new seed calls side by side with the comment above them is also simpler than checking tuples.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Sockets;
 using System.Text.Json.Nodes;
 using Avalonia;
@@ -32,13 +33,12 @@
         // The CIS tariff also sells kind 13, whose digits hold kinds 1 and 3, and a service of four
         // kinds, so notice and copy are offered together though no service sells just those two;
         // one country has no provinces yet.
-        foreach (var (coll, row) in new[] {
-            ("kinds", """{"id":13,"name":"нарочным","required":false,"price":70}"""),
-            ("services", """{"id":13,"tariffId":2,"name":"Обычная, уведомление, доставка к сроку, копия","kinds":[1,3,4,5]}"""),
-            ("services", """{"id":14,"tariffId":2,"name":"Срочная, нарочным","kinds":[2,13]}"""),
-            ("services", """{"id":15,"tariffId":2,"name":"Срочная, уведомление, нарочным","kinds":[2,3,13]}"""),
-            ("countries", """{"id":4,"name":"Армения"}""") })
-            Db.Rows(coll).Add(JsonNode.Parse(row));
+        Seed("kinds", """{"id":13,"name":"нарочным","required":false,"price":70}""");
+        Seed("services",
+            """{"id":13,"tariffId":2,"name":"Обычная, уведомление, доставка к сроку, копия","kinds":[1,3,4,5]}""",
+            """{"id":14,"tariffId":2,"name":"Срочная, нарочным","kinds":[2,13]}""",
+            """{"id":15,"tariffId":2,"name":"Срочная, уведомление, нарочным","kinds":[2,3,13]}""");
+        Seed("countries", """{"id":4,"name":"Армения"}""");
         api = server.Urls.First() + "/";
         WritePrefs();
         Directory.SetCurrentDirectory(AppContext.BaseDirectory);
@@ -51,8 +51,15 @@
     /// </summary>
     public static void WritePrefs()
     {
-        using (var probe = new UdpClient(0)) UdpPort = ((System.Net.IPEndPoint)probe.Client.LocalEndPoint!).Port;
+        UdpPort = FreeUdpPort();
         File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "userprefs.ini"), $"apiAddress=>{api}\nlistenPort=>{UdpPort}\n");
+    }
+
+    /// <summary>Asks the OS for a UDP port and releases it again, so a listener can bind it next.</summary>
+    static int FreeUdpPort()
+    {
+        using var probe = new UdpClient(0);
+        return ((IPEndPoint)probe.Client.LocalEndPoint!).Port;
     }
 
     /// <summary>Pumps until the condition holds (work posted from other threads), at most 5 s.</summary>
@@ -61,4 +68,11 @@
         for (int i = 0; i < 250 && !cond(); i++) { Pump(); Thread.Sleep(20); }
         Assert.True(cond());
     }
+
+    /// <summary>Adds rows, given as JSON text, to one of the stub's collections, in the order given.</summary>
+    static void Seed(string coll, params string[] rows)
+    {
+        foreach (var row in rows)
+            Db.Rows(coll).Add(JsonNode.Parse(row));
+    }
 }
